The on/off fields of the zone edit model accept any text today, so a value such as "1" or "y" passes model validation. Validation should accept only Y, N or an empty value and otherwise report which field is wrong, so bad flags are caught early.

The five switch fields, IS_ACTIVE, IS_SYS_CREATED, IS_FROM_REPLENISHMENT, IS_TO_REPLENISHMENT and IS_PICK_ZONE, are plain strings. Their attributes choose a Switch control and a group label, but nothing describes which values are legal. The comment on the replenishment and pick-zone switches even says that nothing limits them to Y or N. The control probably sends proper values by itself, but a request built any other way can carry anything.

I put the framework's RegularExpression annotation on each of the five properties, with the pattern [YN] and a short message in the language of the group labels. The alternative is a Validate method on the class, but that brings logic into a model that otherwise describes its fields through attributes, and it separates the rule from the field it governs. The pattern needs no anchors, because this annotation requires the match to cover the whole value. I repeat the message on each property, so the {0} placeholder names the offending field.

With IS_ACTIVE set to "1", the present attributes raise no objection; with the new one, validation fails with "IS_ACTIVE 只能为 Y 或 N". With "Y" it passes both before and after. Null and the empty string also stay valid, since the annotation skips them, and I want that: making the flags mandatory would be a different rule. Lowercase "y" and "Y" followed by a space are rejected, which callers sending such values will notice. It still has to be checked that the Switch control submits exactly Y and N.

The comment about unrestricted strings becomes false, so it has to state the new rule, and the one above IS_ACTIVE should mention it too. A test should run Validator.TryValidateProperty for each of the five members with "Y", "N", null, "", "y" and "1", expecting the first four to pass and the last two to fail with the member's name in the message.

@@ -45,14 +45,19 @@
        
         /// <summary>
         /// The Switch fields in this class have no ConvertValue, unlike the same-named fields in
-        /// ZoneImportDTO, which map Y and N to display text.
+        /// ZoneImportDTO, which map Y and N to display text. Validation accepts only Y, N or an
+        /// empty value for each of them.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Switch)]
+        [RegularExpression("[YN]",
+            ErrorMessage = "{0} 只能为 Y 或 N")]
         public string IS_ACTIVE { get; set; }
         
         [DataMember]
         [DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.Switch)]
+        [RegularExpression("[YN]",
+            ErrorMessage = "{0} 只能为 Y 或 N")]
         public string IS_SYS_CREATED { get; set; }
     
         /// <summary>
@@ -136,19 +141,25 @@
         public string LOC_VAILD_METHOD { get; set; }
         
         /// <summary>
-        /// The replenishment and pick-zone switches hold plain strings, and nothing in this class
-        /// limits them to Y or N.
+        /// The replenishment and pick-zone switches hold plain strings. Validation limits them to
+        /// an uppercase Y or N, and an empty value also passes.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("储区设置", CType = DTOEditAttribute.ControlType.Switch)]
+        [RegularExpression("[YN]",
+            ErrorMessage = "{0} 只能为 Y 或 N")]
         public string IS_FROM_REPLENISHMENT { get; set; }
         
         [DataMember]
         [DTOEditAttribute("储区设置", CType = DTOEditAttribute.ControlType.Switch)]
+        [RegularExpression("[YN]",
+            ErrorMessage = "{0} 只能为 Y 或 N")]
         public string IS_TO_REPLENISHMENT { get; set; }
 
         [DataMember]
         [DTOEditAttribute("储区设置",CType = DTOEditAttribute.ControlType.Switch)]
+        [RegularExpression("[YN]",
+            ErrorMessage = "{0} 只能为 Y 或 N")]
         public string IS_PICK_ZONE { get; set; }
 
 
